The number of water passes and the water usage percentage are worked out only once, inside the long constructor. A result created empty and filled property by property, as the mapping code does, reads 0 for both even when the tubes, flow cycles and water fraction are known. A result built the long way keeps its old figures if those inputs change later.

Both figures should always agree with their inputs, however the object was filled. A value that a caller assigns itself must still win. With zero flow cycles the number of passes should read 0. Truncation stays as it is.

Two figures on this class are not really inputs: nr_of_water_passes is total_tubes divided by flowcycles, and water_usage_percent is water_percentage_divided100 times one hundred, both cut down to a whole number. Today they are plain auto-properties, and the only place that computes them is the tail of the long constructor. Nothing ties them to their inputs after that point.

That matters because there are two ways to get a result object. The mapping code creates one with the empty constructor and then assigns capacity, temperatures, pressure drops, collector offsets and KVS one property at a time. On that path the arithmetic never runs. Unless the caller repeats the same two formulas, both figures stay at 0, which looks like a real value and not like a missing one.

The second half of the problem is staleness. Even a result built with the long constructor has public setters on total_tubes, flowcycles and water_percentage_divided100. If any of them is adjusted later, the passes and the percentage still describe the numbers that were passed in at construction, so the object contradicts itself.

Take a concrete case. An object is created empty, then total_tubes is set to 48 and flowcycles to 4, and water_percentage_divided100 to 0.857. Under the present lines nr_of_water_passes reads 0 and water_usage_percent reads 0. Under the new lines they read 12 and 85, exactly what the long constructor gives for the same three numbers today. If flowcycles is then changed to 6, the passes read 8, whereas an object built the long way currently stays at 12.

The simplest way to get there is to compute on read. Each getter calls a small private method holding the formula that now sits in the constructor. The three inputs can stay ordinary auto-properties, and the order in which a caller fills them does not matter, because nothing is calculated until somebody asks. The constructor then needs no derivation step at all, and its remark about running after the assignments goes with it.

I consider recalculating inside the setters of the inputs instead, and reject it. It would need custom setters on three properties, and it brings an ordering trap: a caller that assigns nr_of_water_passes and afterwards assigns flowcycles would have its own number silently overwritten. A separate method for callers to invoke once they finish filling the object is no better, since forgetting to do the arithmetic is the very gap I want to close.

I also cannot simply make the two properties read-only. Both have public setters today, and other code may well assign them; whether the mapping code does so still has to be checked. So the setters stay and keep their meaning: an assigned value is what comes back. I hold it in a nullable private field next to each property, and the getter prefers it whenever it is present. A caller that already does its own arithmetic therefore reads the same value as before.

Nullable fields are a deliberate choice over treating 0 as the marker for nothing assigned. A caller can legitimately store 0, and with 0 as the marker that assignment would vanish and a derived number would appear in its place. With a nullable field, assigning 0 is an assignment like any other. The price is that an assigned value no longer follows the inputs, which is the right reading of an explicit override, and I say so in the property comments.

Deriving on an object that may be only half filled makes one edge case much more common than it is now: flowcycles still at 0. Dividing a double by zero does not throw; it gives infinity, or NaN when the tubes are 0 as well, and casting either to int has no defined result in C#. In practice it could surface as a huge negative number of passes. The private method therefore returns 0 when flowcycles is 0. This also covers the long constructor called with zero flow cycles, where the present cast has the same weakness, so that is a visible but harmless difference.

The reverse half-filled case needs no guard. With flowcycles at 4 and total_tubes still 0 the quotient is 0, and a water fraction of 0 gives 0 percent. So a fresh object from the empty constructor still reads 0 for both figures, and the comment there that every numeric property apart from KVS starts at 0 remains true. I extend it to say when the two figures begin to move.

I keep the truncation as it stands. 50 tubes over 4 flow cycles still gives 12, and 0.857 still gives 85, not 86. Rounding might be arguable for the percentage, but it would alter numbers that people already get from the long constructor, and it has nothing to do with the figures being absent or stale. water_usage_percent also stays a double holding a whole number, because callers may depend on its type.

One consequence deserves a thought: anything that copies or restores a result by writing every property back will now store the two figures as assigned values, and the copy will then hold them fixed. That is how a copy behaves today, so it is no step backwards, but whether any code does this and later changes the inputs is worth a check. Names and types of the public properties do not change, so anything that reads them by name should carry on working.

The comments have to move with the behaviour. The file header says the long constructor derives the two figures, which stops being true, so it should explain that they are worked out on reading until a caller stores a value. The comment on the long constructor should point out that they have no argument of their own. I also note on flowcycles and total_tubes that they feed the passes, since that link is otherwise easy to miss when filling an object by hand.

Tests should pin both routes to the same answers: an object filled by property and one built with the long constructor, each with 48 tubes, 4 flow cycles and a fraction of 0.857, give 12 and 85. Further cases should cover changing flowcycles afterwards, filling the inputs in a different order, 50 over 4 giving 12, zero flow cycles giving 0, and an assigned value, including an assigned 0, surviving later changes to the inputs.

@@ -1,9 +1,10 @@
 /*
  * Holds one calculated coil result: counts, sizes, thermal and hydraulic figures, price and
  * display texts, plus text offsets for up to four collector tubes. The long constructor copies its
- * arguments by position, then derives the water usage percentage and the number of water passes
- * from them. The empty constructor sets only the display texts and KVS. Both constructors leave
- * KVS at 99999 and the display texts empty.
+ * arguments by position. The empty constructor sets only the display texts and KVS. Both
+ * constructors leave KVS at 99999 and the display texts empty. The water usage percentage and the
+ * number of water passes are worked out from the other figures whenever they are read, however the
+ * object was filled, until a caller assigns a value of its own.
  */
 namespace BradeRio
 {
@@ -11,6 +12,9 @@
     {
         public int id { get; set; }
         public double rows { get; set; }
+        /// <summary>
+        /// Divides total_tubes to give nr_of_water_passes; while it is 0 there are no passes.
+        /// </summary>
         public double flowcycles { get; set; }
         public double fin_pitch { get; set; }
         public string connection_inches { get; set; }
@@ -27,10 +31,58 @@
         public double desired_capacity { get; set; }
         public double price { get; set; }
         public double tubes_per_row { get; set; }
+        /// <summary>
+        /// Divided by flowcycles to give nr_of_water_passes.
+        /// </summary>
         public double total_tubes { get; set; }
-        public int nr_of_water_passes { get; set; }
+
+        // Null until a caller assigns a number of passes of its own.
+        private int? given_nr_of_water_passes;
+
+        /// <summary>
+        /// Follows total_tubes and flowcycles on every read until a caller assigns a value; from
+        /// then on the assigned value is returned, 0 included.
+        /// </summary>
+        public int nr_of_water_passes
+        {
+            get
+            {
+                if (given_nr_of_water_passes.HasValue)
+                {
+                    return given_nr_of_water_passes.Value;
+                }
+                return DeriveNrOfWaterPasses();
+            }
+            set
+            {
+                given_nr_of_water_passes = value;
+            }
+        }
+
         public double water_percentage_divided100 { get; set; }
-        public double water_usage_percent { get; set; }
+
+        // Null until a caller assigns a percentage of its own.
+        private double? given_water_usage_percent;
+
+        /// <summary>
+        /// Follows water_percentage_divided100 on every read until a caller assigns a value; from
+        /// then on the assigned value is returned, 0 included.
+        /// </summary>
+        public double water_usage_percent
+        {
+            get
+            {
+                if (given_water_usage_percent.HasValue)
+                {
+                    return given_water_usage_percent.Value;
+                }
+                return DeriveWaterUsagePercent();
+            }
+            set
+            {
+                given_water_usage_percent = value;
+            }
+        }
 
         public double plate_area { get; set; }
         public double inner_water_volume { get; set; }
@@ -87,7 +139,30 @@
         public double pipe_length = 130;
 
         /// <summary>
-        /// Leaves every numeric property at 0 apart from KVS.
+        /// The quotient is truncated, so 48 tubes over 4 gives 12, and 50 over 4 gives 12 as well.
+        /// Gives 0 while flowcycles is 0, since the quotient would not fit an int.
+        /// </summary>
+        private int DeriveNrOfWaterPasses()
+        {
+            if (flowcycles == 0)
+            {
+                return 0;
+            }
+            return (int)(total_tubes / flowcycles);
+        }
+
+        /// <summary>
+        /// Scales the fraction to a percentage and truncates through int: 0.857 becomes 85.7,
+        /// then 85.
+        /// </summary>
+        private double DeriveWaterUsagePercent()
+        {
+            return (int)(water_percentage_divided100 * 100);
+        }
+
+        /// <summary>
+        /// Leaves every numeric property at 0 apart from KVS. The number of water passes and the
+        /// water usage percentage read 0 until the figures they follow are filled in.
         /// </summary>
         public Rezultataii()
         {
@@ -101,7 +176,8 @@
         /// Arguments are matched by position, not name: eiles goes to rows, ratai to flowcycles,
         /// vamzd to tubes_per_row, tar to fin_pitch, koeff to water_percentage_divided100, gautgal
         /// to capacity, pavv to model and kainaa to price, while tubes near the end fills
-        /// total_tubes.
+        /// total_tubes. The number of water passes and the water usage percentage have no argument
+        /// of their own; they follow total_tubes, flowcycles and water_percentage_divided100.
         /// </summary>
         public Rezultataii(int id, double eiles, double ratai, double vamzd, double tar, double gautaoro, double gautavand, double mase, double vandsleg, double orosleg, double koeff, double gautgal, string pavv, double kainaa, int inner_length, int inner_height, int outter_length, int outter_height, int outter_width, double plate_area, double humidity_out, double air_velocity, double water_velocity, double inner_water_volume, double reynolds_number_air, double reynolds_number_water, double total_heat_transmition_factor, double water_heat_transmition_factor, double air_heat_transmition_factor, string connection_inches, string connection_dn, double tubes, double used_water_mass_m3h)
         {
@@ -139,12 +215,6 @@
             this.total_tubes = tubes;
             this.used_water_mass_m3h = used_water_mass_m3h;
 
-			// Scales the fraction to a percentage and truncates through int: 0.857 becomes 85.7,
-			// then 85.
-			this.water_usage_percent = (int)(this.water_percentage_divided100 * 100);
-			// Runs after total_tubes and flowcycles are assigned above; the quotient is truncated,
-			// so 48 tubes over 4 gives 12, and 50 over 4 gives 12 as well.
-			this.nr_of_water_passes = (int)(this.total_tubes / this.flowcycles);
 			this.display_air_string = "";
 			this.display_water_string = "";
 			this.display_capacity_string = "";
